Opening the activity menu wipes the red-dot state of all four flagged activities at once, even if the player opens none of them. Someone who glances at the menu and leaves finds no dots on the next visit, so pending activities are easily missed. Each activity's dot should stay until the player opens that activity, then go away in the menu as well.

GetDataProvider does two jobs today. It copies notification state from the user's ext_icon slots into the entries, and then, just before returning the list, it zeroes slots 4, 5, 10 and 14. The act of building the menu therefore counts as having seen every activity. OnClickTraining, the one place that knows which activity the player picked, only calls ModuleManager.Show and leaves the entry's flag alone. The state is dropped too early for activities nobody opened, while the entry that was opened keeps its flag for as long as this list lives.

Take ext_icon[5] at 1. Under the present lines the BossBattle entry is built with flag true and the slot goes to 0 straight away. If the player leaves and the list is built again, the comparison with 1 fails and the dot is gone, although BossBattle was never opened. Under the new lines the slot is still 1 on the second build, so the flag is true again. Once the player clicks BossBattle, slot 5 becomes 0, the entry's flag becomes false and the entry is redrawn. With slots 5 and 14 both at 1, that click leaves 14 untouched and Explore keeps its dot.

The clearing belongs in the click handler, and it needs a way from module name to slot. I put that in a small switch, GetFlagSlot, which returns -1 for entries without a slot, such as DiamondBattle. Storing the slot on ActivityValue would also work, but that type is shared with the code that draws the entries, and widening it for one lookup seems too much. The cost is that the slot numbers stand both in the list building and in the switch, so a comment says they must match.

The order inside the handler matters. I clear before ModuleManager.Show, because showing another module may tear this menu down, and because the opened module should find its slot already at 0, as it does now. The slot is zeroed whether or not the entry's flag is set: a notification may arrive after the list was built, and opening the activity should consume that one too. The redraw is tied to the flag, so an entry without a dot is not refreshed needlessly. The comment about reading slots before they are zeroed, and the header sentence about the clearing, both become wrong and have to follow.

One effect outside this class needs checking. Non-zero slots now outlive a visit to the menu, so any other code that derives a dot from ext_icon, probably including the button that leads here, may show it again until the activities are opened. That seems consistent with the aim, but it is worth confirming. A test should pin down that building the list leaves all four slots as they were, that clicking one flagged entry zeroes only its own slot and flag, and that clicking DiamondBattle changes no slot and still opens the module.

@@ -2,7 +2,8 @@
  * Builds the activity menu. Start sizes the scroll panel to the screen, fills a fixed list of
  * eight entries and asks ActivityModel for diamond battle info. When that reply is broadcast as
  * "activityDiamond", the diamond battle entry gets its days until opening and is redrawn. Building
- * the list also clears the user's matching notification flags. OnDestroy unsubscribes and sets
+ * the list also reads the user's matching notification flags; opening an entry clears its own.
+ * OnDestroy unsubscribes and sets
  * openType back to 0, so later replies go to the "activityDiamond" key.
  */
 using UnityEngine;
@@ -84,8 +85,8 @@
         ActivityValue activity = new ActivityValue();
         activity.dir = -1;
         activity.module = "BossBattle";
-        // Each flag is read from ext_icon before the region below zeroes the same slots, so this
-        // order must be kept.
+        // Flags are only read from ext_icon here. A slot is zeroed when its entry is opened, so the
+        // slot numbers used below must match GetFlagSlot.
         activity.flag = userValue.ext_icon[5] == 1;
         list.Add(activity);
 
@@ -129,18 +130,43 @@
         activity.isLast = true;
         list.Add(activity);
 
-        #region 清空红点提示
-        userValue.ext_icon[4] = 0;
-        userValue.ext_icon[5] = 0;
-        userValue.ext_icon[10] = 0;
-        userValue.ext_icon[14] = 0;
-        #endregion
         return list;
+    }
+
+    // Returns the ext_icon slot that holds the module's notification flag, or -1 if it has none.
+    static int GetFlagSlot(string module)
+    {
+        switch (module)
+        {
+            case "LockDemonTower":
+                return 4;
+            case "BossBattle":
+                return 5;
+            case "MatchMagical":
+                return 10;
+            case "Explore":
+                return 14;
+            default:
+                return -1;
+        }
     }
 
     void OnClickTraining(string type, object data)
     {
         ActivityValue act = data as ActivityValue;
+        #region 清空红点提示
+        // Done before Show, so the opened module already finds its slot cleared.
+        int slot = GetFlagSlot(act.module);
+        if (slot >= 0)
+        {
+            GlobalModel.GetUser().ext_icon[slot] = 0;
+        }
+        if (act.flag)
+        {
+            act.flag = false;
+            content.DataProvider.UpdateItem(act);
+        }
+        #endregion
         ModuleManager.Show(act.module);
     }
 }
